The objective tests only follow the happy path. They never check that the wrong object is ignored: a traffic car on the parking spot, a passenger touching something other than the bus, a stray prop against the hook or falling into the sand truck. They also never check that partial progress leaves the level running: leaving and re-entering the spot, two of the three wood drops, or sand without the container's complete message. A goal that counted any trigger, or finished one step early, would still pass. Please cover these cases and keep the existing checks.

Each test in this class builds one goal object with its pieces, runs a frame, fires trigger messages and asserts the final state. The parking test enters the spot, leaves after 0.5 s, re-enters and parks. The coin test has one negative case, a "Traffic car" leaving the text null. The wood test runs three pick-and-drop cycles and then expects the dialog. The sand test runs ten Sand1 pieces, a Sand2, and the "complete" message. Only the coin test says anything about objects that should not count, and no test checks that the level stays unfinished until its final step.

That matters because two faults would pass every current assertion. One is a trigger handler that forgets its tag check. The other is completion that fires one step early. With wood, the buttons and the dialog are only looked at after the third drop, so a hook that won on the first drop would still pass. With sand, the dialog is only looked at after "complete" has been sent, so a Sand2 that ended the level by itself would also pass. The parking test re-enters after its exit and runs 1.1 s, so it never shows that the timer restarted and did not just continue.

For parking I want two new facts in their own tests. First, the timer restarts on exit. The bus stays 0.6 s, leaves, comes back and stays another 0.6 s. That is 1.2 s inside in total but never a full second in one stay. The fill should read about 0.6, between 0.5 and 0.7 at the stated rate of about 1 per second, and nothing should be parked: the main camera stays on, the parking camera stays off and the arrow still shows. If the timer only paused on exit, the fill would read about 1.2 capped at 1, and the cameras would already have swapped. So this test separates the two behaviours. Running 0.5 s more brings the second stay to 1.1 s, the same length that parks in the main test, and the cameras should then swap.

Second, only the player fills the spot. A "Traffic car", the same non-player object the coin test uses, stays on the spot for 1.1 s. The image should stay at 0, the cameras and arrow should be unchanged, and the dialog should stay hidden. I reuse that name because the coin test already relies on an untagged object of that name not counting as the player. The player is probably recognised by tag in both scripts.

Both new parking tests need the same scene as the existing one: the spot at x 50, z 20 facing 90 degrees, its marker, arrow, hidden Characters holder with a passenger that has a disabled splineMove and an Animator, the parking image, and the two cameras. Copying seventeen setup lines three times would bury the point of each test, so I move them into a static helper that returns the spot and hands back the arrow and the passenger through out parameters. The main test gets the splineMove back with GetComponent. The helper does not run a frame. Each test still calls Engine.Tick itself, as the original did straight after setup, so the order of events is the same as before. The comment about the exact parked position moves with the lines it describes. The new tests that don't need the passenger use a discard.

I also sharpen the main parking test in two small ways. While the bus is inside, the parking image should be showing. The existing comment already says leaving hides it, which implies entering shows it, so I assert it alongside the fill value and adjust the comment. Before the passenger reaches the bus, the passenger touches a traffic car and a frame runs. The dialog must stay hidden, because only reaching the bus should finish the level. That assertion sits where the dialog is already known to be hidden, so it tests only the passenger's own filter.

In the coin test the non-player trigger currently checks only that the text stays null. A coin that hid itself for any object but skipped the score would pass that check, so I also assert the coin is still active afterwards.

For the wood hook, an untagged "Rock" touching the hook before any wood should not become a child. The hook's child count stays 0 and the rock keeps no parent. Inside the loop, after each of the first two drops, the game buttons should still be active, and running 4.1 s should not bring up the dialog. 4.1 s is the same window the test already allows for the real win, so an early completion would show up inside it. The check is guarded by comparing the current wood with wood.Last(), so the third cycle goes on to the existing final assertions unchanged.

For sand, an untagged "Rock" falling into the truck right after finalSand is switched off should leave finalSand disabled and the loaded truck and particle active. This catches a handler that reacts to any collider. After Sand2, and before the complete message, running 4.1 s must leave the dialog hidden. The Container animator here has no controller, so nothing can send "complete" on its own. If the dialog showed, it would mean Sand2 or the tenth Sand1 had ended the level, which contradicts the test's own name.

I considered putting every negative case in one extra test per objective. For wood and sand, though, the partial-progress checks only make sense in the middle of the sequence the existing tests already build. Rebuilding that sequence elsewhere would repeat most of the test. Parking is the exception: a fresh spot is needed both for the timer restart and for the traffic-car case, so those get their own tests through the helper.

There are a few edge cases. Running 4.1 s between wood drops means the hook sits idle with nothing held. The existing assertions after each drop only concern the released piece, so idle time should not disturb the next pickup. In the sand test the extra 4.1 s run comes after Sand2 has turned the particle back on. The following assertions concern what "complete" does, so running time first should not change them, though I'll confirm no timer in the truck script toggles the particle. The Rock and Traffic car objects are left in the scene. Nothing else refers to them, so they do not affect later triggers.

Every existing assertion stays as it is. The fill-range check, the parked position and kinematic flags, the camera swap, the walk flag, the 500 reward and CurrentLevel 1, the coin totals of 500 and 1000, the single-child hook, the release state, the ten-piece sand sequence, the SandFill scale of (2, 1.5, 2) and the traffic timings are all unchanged. The header comment gets a sentence saying each objective is also checked against wrong objects and partial progress.

@@ -3,7 +3,9 @@
  * vehicle 1. Each test builds the goal object and the pieces it refers to, lets a frame run, then
  * sends trigger messages from vehicles or props and advances time. Parking, wood and sand end in
  * level completion, which is expected within about 4.1 s, or on the next frame for parking. Coins
- * and traffic only check their own counters and colliders.
+ * and traffic only check their own counters and colliders. Each objective is also checked against
+ * objects that must not count and against partial progress, which must leave the complete dialog
+ * hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,30 +28,16 @@
 	[Fact]
 	public void ParkedBusTakesThePassengerAndCompletesTheLevel()
 	{
-		FinalPositionScript spot = LevelScene.Make<FinalPositionScript>("FinalPosition");
-		// The spot sits at x 50, z 20, facing 90 degrees; parked vehicles are expected to take
-		// exactly these values.
-		spot.transform.position = new Vector3(50, 0, 20);
-		spot.transform.eulerAngles = new Vector3(0, 90, 0);
-		LevelScene.Make("Marker", spot.gameObject);
-		GameObject arrow = LevelScene.Make("arrow", spot.gameObject);
-		spot.Characters = LevelScene.Make("Characters", spot.gameObject, false);
-		PassengerScript passenger = LevelScene.Make<PassengerScript>("Passenger", spot.Characters);
-		SWS.splineMove walk = passenger.gameObject.AddComponent<SWS.splineMove>();
-		walk.enabled = false;
-		passenger.gameObject.AddComponent<Animator>();
-		spot.Buses = new GameObject[4];
-		spot.parkingImage = LevelScene.Make<Image>("ParkingImage");
-		spot.parkingImage.fillAmount = 0;
-		spot.MainCamera = LevelScene.Make("Main Camera");
-		spot.ParkingCamera = LevelScene.Make("ParkingCamera", null, false);
+		FinalPositionScript spot = MakeParkingSpot(out GameObject arrow, out PassengerScript passenger);
+		SWS.splineMove walk = passenger.GetComponent<SWS.splineMove>();
 		Engine.Tick(1 / 60f);
 		GameObject bus = scene.vehicles[0];
 
-		// Staying inside fills the parking image at about 1 per second, so it reads roughly 0.5
-		// after 0.5 s. Leaving resets it to 0 and hides it.
+		// Staying inside shows the parking image and fills it at about 1 per second, so it reads
+		// roughly 0.5 after 0.5 s. Leaving resets it to 0 and hides it.
 		Trigger(spot, bus);
 		LevelScene.Run(0.5f);
+		Assert.True(spot.parkingImage.gameObject.activeSelf);
 		Assert.InRange(spot.parkingImage.fillAmount, 0.4f, 0.6f);
 		Trigger(spot, bus, "OnTriggerExit");
 		Assert.Equal(0, spot.parkingImage.fillAmount);
@@ -73,6 +61,11 @@
 		Assert.True(passenger.GetComponent<Animator>().GetBool("walk"));
 		Assert.False(scene.gameplay.GameCompleteDialog.activeSelf);
 
+		// The passenger touching anything but the bus leaves the level running.
+		Trigger(passenger, LevelScene.Make("Traffic car"));
+		Engine.Tick(1 / 60f);
+		Assert.False(scene.gameplay.GameCompleteDialog.activeSelf);
+
 		// The passenger reaching the bus completes the level on the next frame, with the level 0
 		// reward of 500.
 		Trigger(passenger, bus);
@@ -83,6 +76,73 @@
 	}
 
 	[Fact]
+	public void LeavingTheSpotRestartsTheParkingTimer()
+	{
+		FinalPositionScript spot = MakeParkingSpot(out GameObject arrow, out _);
+		Engine.Tick(1 / 60f);
+		GameObject bus = scene.vehicles[0];
+
+		// 0.6 s inside, out, then 0.6 s inside again: 1.2 s in total but never a full second in
+		// one stay, so the image reads about 0.6 and the bus is not parked.
+		Trigger(spot, bus);
+		LevelScene.Run(0.6f);
+		Trigger(spot, bus, "OnTriggerExit");
+		Trigger(spot, bus);
+		LevelScene.Run(0.6f);
+		Assert.InRange(spot.parkingImage.fillAmount, 0.5f, 0.7f);
+		Assert.True(spot.MainCamera.activeSelf);
+		Assert.False(spot.ParkingCamera.activeSelf);
+		Assert.True(arrow.activeSelf);
+		// Staying on until the second stay passes a full second parks the bus as usual.
+		LevelScene.Run(0.5f);
+		Assert.False(spot.MainCamera.activeSelf);
+		Assert.True(spot.ParkingCamera.activeSelf);
+		Assert.False(arrow.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyThePlayerFillsTheParkingSpot()
+	{
+		FinalPositionScript spot = MakeParkingSpot(out GameObject arrow, out _);
+		Engine.Tick(1 / 60f);
+
+		// A traffic car sitting on the spot for over a second neither fills the image nor parks.
+		Trigger(spot, LevelScene.Make("Traffic car"));
+		LevelScene.Run(1.1f);
+		Assert.Equal(0, spot.parkingImage.fillAmount);
+		Assert.True(spot.MainCamera.activeSelf);
+		Assert.False(spot.ParkingCamera.activeSelf);
+		Assert.True(arrow.activeSelf);
+		Assert.False(scene.gameplay.GameCompleteDialog.activeSelf);
+	}
+
+	/// <summary>
+	/// Builds a parking spot with its marker, arrow, hidden passenger, parking image and both
+	/// cameras. No frame has run yet.
+	/// </summary>
+	static FinalPositionScript MakeParkingSpot(out GameObject arrow, out PassengerScript passenger)
+	{
+		FinalPositionScript spot = LevelScene.Make<FinalPositionScript>("FinalPosition");
+		// The spot sits at x 50, z 20, facing 90 degrees; parked vehicles are expected to take
+		// exactly these values.
+		spot.transform.position = new Vector3(50, 0, 20);
+		spot.transform.eulerAngles = new Vector3(0, 90, 0);
+		LevelScene.Make("Marker", spot.gameObject);
+		arrow = LevelScene.Make("arrow", spot.gameObject);
+		spot.Characters = LevelScene.Make("Characters", spot.gameObject, false);
+		passenger = LevelScene.Make<PassengerScript>("Passenger", spot.Characters);
+		SWS.splineMove walk = passenger.gameObject.AddComponent<SWS.splineMove>();
+		walk.enabled = false;
+		passenger.gameObject.AddComponent<Animator>();
+		spot.Buses = new GameObject[4];
+		spot.parkingImage = LevelScene.Make<Image>("ParkingImage");
+		spot.parkingImage.fillAmount = 0;
+		spot.MainCamera = LevelScene.Make("Main Camera");
+		spot.ParkingCamera = LevelScene.Make("ParkingCamera", null, false);
+		return spot;
+	}
+
+	[Fact]
 	public void CoinCountsForThePlayerOnly()
 	{
 		CoinScript coin = LevelScene.Make<CoinScript>("Coin");
@@ -92,6 +152,8 @@
 		// A non-player object leaves the coin text unwritten.
 		Trigger(coin, LevelScene.Make("Traffic car"));
 		Assert.Null(coin.coinstext.text);
+		// It also leaves the coin in place.
+		Assert.True(coin.gameObject.activeSelf);
 		// Each coin adds 500 to a total kept across coins and hides itself, giving 500 and then
 		// 1000.
 		Trigger(coin, scene.vehicles[0]);
@@ -115,6 +177,12 @@
 		GameObject dropZone = LevelScene.Make("WoodDrop");
 		dropZone.tag = "WoodDrop";
 		Engine.Tick(1 / 60f);
+
+		// An untagged prop touching the hook is not picked up.
+		GameObject rock = LevelScene.Make("Rock");
+		Trigger(hook, rock);
+		Assert.Equal(0, hook.transform.childCount);
+		Assert.Null(rock.transform.parent);
 
 		// While the hook holds one wood, touching another is ignored, so the hook keeps exactly
 		// one child.
@@ -129,6 +197,12 @@
 			Assert.Null(w.transform.parent);
 			Assert.True(w.GetComponent<Rigidbody>().useGravity);
 			Assert.False(w.GetComponent<Rigidbody>().isKinematic);
+			// Before the third drop the game buttons stay, and waiting brings no complete dialog.
+			if (w != wood.Last()) {
+				Assert.True(scene.gameplay.GameButtons[0].activeSelf);
+				LevelScene.Run(4.1f);
+				Assert.False(scene.gameplay.GameCompleteDialog.activeSelf);
+			}
 		}
 		// After the third drop the game buttons hide at once, and the complete dialog follows
 		// within 4.1 s.
@@ -154,6 +228,12 @@
 		// FinalSand is switched off after the first frame so the asserts show each drop turning it
 		// on.
 		finalSand.enabled = false;
+
+		// An untagged prop falling into the truck shows no sand and keeps the truck loaded.
+		Trigger(truck, LevelScene.Make("Rock"));
+		Assert.False(finalSand.enabled);
+		Assert.True(bucket.sandTruck.activeSelf);
+		Assert.True(truck.Particle.activeSelf);
 
 		// Each Sand1 piece shows on contact. The loaded truck and the particle stay on until the
 		// tenth piece, then both turn off.
@@ -173,6 +253,9 @@
 		Trigger(truck, sand2);
 		Assert.True(crane.ContainerAnim.enabled);
 		Assert.True(truck.Particle.activeSelf);
+		// Without the container's complete message the level does not end.
+		LevelScene.Run(4.1f);
+		Assert.False(scene.gameplay.GameCompleteDialog.activeSelf);
 
 		// The complete message scales SandFill to (2, 1.5, 2), hides the truck sand and the
 		// particle, and leads to the complete dialog.
